Enchant recipes remember their weapon, boss and level only inside the recipe name. The helpers that read the boss back take the second double-underscore segment from the front. A weapon prefab whose name contains "__", or ends in an underscore, therefore yields the wrong boss. Crafting, requirement checks and the recipe panel then work against a boss the player never chose, or against none. Names should parse correctly for any weapon prefab name. The weapon prefab should also be readable back from a recipe. Names built today must keep giving the same level, boss key and boss prefab.

Every synthetic enchant recipe is named in `GetOrCreateEnchantRecipe` as the prefix plus `{basePrefabName}__{bossIdentifier}__lvl{targetLevel}`. The name is the only record of which boss and level the row stands for, because `m_resources` is empty and the `Recipe` carries nothing else specific to the enchant. The rest of the mod reads those values back through `GetTargetLevelFromRecipe`, `GetBossKeyFromRecipe` and `GetBossPrefabFromRecipe`. The crafting patch, the craft-button patch, the requirements patch and the recipe-detail patch all do this, so a wrong parse reaches every step of an enchant.

The level parser is already robust: it looks for the last "__lvl" and parses what follows. The two boss parsers are not. They strip the prefix, split the rest on "__" and take `parts[1]`. The summary on `GetBossKeyFromRecipe` says this relies on the weapon prefab name containing no "__". Prefab names come from whatever item the player carries, including items added by other content, so the mod cannot control them.

Take a weapon prefab "My__Sword" enchanted against a boss key "eikthyr" at level 2. The name is "Recipe_Enchant_My__Sword__eikthyr__lvl2". Today the split gives "My", "Sword", "eikthyr", "lvl2", so `GetBossKeyFromRecipe` looks up "Sword" in `BossNameMap`, probably misses, and returns "sword". `GetBossPrefabFromRecipe` checks "Sword" against `BossEnchantMap` and `BossKeyToTrophyPrefab`, almost certainly misses both, and returns null. The level still comes out as 2. So the requirements and crafting code would check materials for a nonexistent boss, while the row itself was decorated with the real boss colour.

A subtler case needs no double underscore in the prefab at all. A prefab "Sword_" at level 1 with trophy prefab "TrophyEikthyr" gives "Recipe_Enchant_Sword___TrophyEikthyr__lvl1". Splitting on "__" from the left consumes the first two of the three underscores, so `parts[1]` is "_TrophyEikthyr" and the boss key comes out as "_trophyeikthyr".

The fix is to parse the name from the end, as the level parser already does. The format has a fixed tail, a boss segment then "__lvl" and the digits, while the weapon part is free text. I will write one private parser that returns weapon prefab, boss segment and level together. It strips the prefix and finds the last "__lvl". It parses the digits after it into the level, leaving 1 when they are missing or not a number, and cuts the name there. In what remains, the boss segment is everything after the last "__", and the weapon prefab is everything before it. Separators inside the weapon name can no longer shift the boss segment. The three public getters become thin wrappers over this parser, so they cannot drift apart again.

I also want the forward direction to live next to the parser. The separator and marker become constants, and a small builder produces the name body from prefab, boss identifier and level. `GetOrCreateEnchantRecipe` uses the builder instead of its inline interpolation. The output is character for character what it builds today, "SwordIron__elder__lvl2" for the example in its comment. The cache key in `m_weaponEnchantRecipes` and the recipe name therefore do not change.

Since the weapon prefab now falls out of the parse anyway, I expose it as `GetWeaponPrefabFromRecipe`. The file header already says recipe names encode weapon prefab, boss and level, yet only two of the three could be read back. Other patches can then check that the item being enchanted matches the recipe's weapon without duplicating the name format. No existing caller has to change.

One case cannot be made round-trip safe by parsing alone: a boss identifier that itself contains "__". Reading from the end would split it and report only its tail. Boss keys and trophy prefabs come from the plugin's own tables and probably never contain a double underscore. Even so, I would rather `GetOrCreateEnchantRecipe` return null for such an identifier than create a row that later crafts against a truncated boss. Returning null is already how that method says it cannot build a recipe, and `Postfix` skips the row in that case. Its summary gains that condition.

A parse from the end rather than a format change is deliberate. I could add an unambiguous delimiter or escape the prefab name. But the names also serve as cache keys, and other patches only know them through these getters. Parsing from the end fixes every name the mod can produce without touching the format. It is also the approach the level parser's `LastIndexOf` already uses.

For the names the mod produces today nothing observable changes. "Recipe_Enchant_SwordIron__eikthyr__lvl3" still gives level 3 and boss segment "eikthyr". That segment still goes through `BossNameMap`, else it is lowercased, for the key. For the prefab it is still kept if it is a `BossEnchantMap` key, and otherwise mapped through `BossKeyToTrophyPrefab`. Foreign recipes, null recipes and unnamed recipes still give 1, null and null. Non-numeric or missing digits after the marker still give level 1. A name without any "__lvl" still takes its boss from the last segment, as `parts[1]` did for a two-segment name.

The differences appear only for names the mod never builds. "Recipe_Enchant_SwordIron__lvl2" used to report "lvl2" as its boss; now there is no boss segment and both boss getters return null. An empty boss segment, as in "Sword____lvl1", used to produce an empty string; it now produces null, matching the "no boss" case callers already handle. A stray "__lvl" straddling the prefix and an empty weapon name would also read differently. None of these shapes can come out of the builder, because the prefab name comes from a real `GameObject` and the boss identifier is non-empty.

Edge cases for the parser itself: a weapon name containing "__lvl" is harmless, since the real marker always comes later and `LastIndexOf` finds it. A boss identifier ending in an underscore, like "Trophy_", gives "…__Trophy___lvl1". The last "__lvl" then starts at the second of the three underscores, leaving "Trophy_" intact as the boss. A prefab ending in an underscore is the "Sword_" case above, which now yields "TrophyEikthyr" for the boss and "Sword_" for the weapon.

Comments that the change would make false need mending. The file header now says the helpers parse from the end. The `GetBossKeyFromRecipe` summary loses its warning about "__" in prefab names and gets an example with one. The `GetOrCreateEnchantRecipe` summary mentions the new null case. The level getter's summary stays true as written.

A test should build names with the builder and parse them back. It should cover "SwordIron" with "eikthyr" at levels 1 and 5, "My__Sword" with "eikthyr" at 2, "Sword_" with "TrophyEikthyr" at 1, and a boss ending in an underscore, checking all three parts each time. It should pin that foreign names, names with non-numeric level text and names without a marker keep their current level results. And it should confirm that `GetOrCreateEnchantRecipe` hands back null for a boss identifier containing the separator.

@@ -5,8 +5,9 @@
  * weapons by enchant level and builds or reuses cached Recipe objects through
  * GetOrCreateEnchantRecipe. It passes each one to the GUI's own AddRecipeToList by reflection,
  * then restyles the row just added with DecorateLastAddedRecipeRow. Recipe names encode weapon
- * prefab, boss and level, and the Get...FromRecipe helpers parse them back. Soul cauldron and
- * upgrader stations are handed to other systems first.
+ * prefab, boss and level, and the Get...FromRecipe helpers parse them back from the end of the
+ * name, so a weapon prefab name containing a double underscore still yields the right boss. Soul
+ * cauldron and upgrader stations are handed to other systems first.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
         /// reject any name without it.
         /// </summary>
         public const string RECIPE_PREFIX = "Recipe_Enchant_";
+        /// <summary>
+        /// Separates the weapon prefab, boss and level segments of a synthetic recipe name.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "__";
+        /// <summary>
+        /// Starts the final segment of a synthetic recipe name; the digits after it are the target
+        /// enchant level.
+        /// </summary>
+        private const string LEVEL_MARKER = SEGMENT_SEPARATOR + "lvl";
         /// <summary>
         /// Resolved lazily on the first enchanting-table refresh and reused afterwards; it stays
         /// null if the GUI has no AddRecipeToList, and Postfix then adds nothing.
@@ -303,82 +313,125 @@
         /// </summary>
         public static int GetTargetLevelFromRecipe(Recipe recipe)
         {
+            TryParseEnchantRecipeName(recipe, out _, out _, out int targetLevel);
+            return targetLevel;
+        }
+
+        /// <summary>
+        /// Returns the boss segment of the name, the one just before "__lvl", mapped through
+        /// BossNameMap, or lowercased if unmapped. For "Recipe_Enchant_My__Sword__Foo__lvl2" the
+        /// segment is "Foo", even though the weapon prefab "My__Sword" contains "__". Returns null
+        /// for foreign recipes or names without a boss segment.
+        /// </summary>
+        public static string GetBossKeyFromRecipe(Recipe recipe)
+        {
+            if (!TryParseEnchantRecipeName(recipe, out _, out string bossPart, out _) || bossPart == null)
+            {
+                return null;
+            }
+
+            if (WeaponAttributesPlugin.BossNameMap.TryGetValue(bossPart, out string bk))
+            {
+                return bk;
+            }
+            return bossPart.ToLower();
+        }
+
+        /// <summary>
+        /// Reads the same boss segment, keeps it if it is already a BossEnchantMap key, otherwise
+        /// maps it from boss key to trophy prefab, and returns null if neither lookup matches or
+        /// the name has no boss segment.
+        /// </summary>
+        public static string GetBossPrefabFromRecipe(Recipe recipe)
+        {
+            if (!TryParseEnchantRecipeName(recipe, out _, out string bossPart, out _) || bossPart == null)
+            {
+                return null;
+            }
+
+            if (WeaponAttributesPlugin.BossEnchantMap.ContainsKey(bossPart))
+            {
+                return bossPart;
+            }
+            if (WeaponAttributesPlugin.BossKeyToTrophyPrefab.TryGetValue(bossPart, out string bp))
+            {
+                return bp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the weapon prefab segment of the name, everything before the boss segment:
+        /// "Recipe_Enchant_My__Sword__eikthyr__lvl2" gives "My__Sword". Returns null for foreign
+        /// recipes or names without a weapon segment.
+        /// </summary>
+        public static string GetWeaponPrefabFromRecipe(Recipe recipe)
+        {
+            TryParseEnchantRecipeName(recipe, out string weaponPrefab, out _, out _);
+            return weaponPrefab;
+        }
+
+        /// <summary>
+        /// Splits a synthetic recipe name into weapon prefab, boss segment and target level, working
+        /// from the end of the name. The level is the number after the last "__lvl" and stays 1 when
+        /// it is missing or not numeric. The boss segment lies between the last "__" before that
+        /// marker and the marker itself, so separators inside the weapon prefab name cannot shift
+        /// it; the weapon prefab is everything before. Without a marker the whole remainder is split
+        /// the same way. Empty segments come back as null. Returns false only for null, unnamed or
+        /// foreign recipes.
+        /// </summary>
+        private static bool TryParseEnchantRecipeName(Recipe recipe, out string weaponPrefab, out string bossPart, out int targetLevel)
+        {
+            weaponPrefab = null;
+            bossPart = null;
+            targetLevel = 1;
+
             if (recipe == null || string.IsNullOrEmpty(recipe.name) || !recipe.name.StartsWith(RECIPE_PREFIX))
             {
-                return 1;
-            }
-
-            int lvlIndex = recipe.name.LastIndexOf("__lvl");
-            if (lvlIndex >= 0 && lvlIndex + 5 < recipe.name.Length)
-            {
-                string lvlStr = recipe.name.Substring(lvlIndex + 5);
+                return false;
+            }
+
+            string head = recipe.name.Substring(RECIPE_PREFIX.Length);
+            int lvlIndex = head.LastIndexOf(LEVEL_MARKER);
+            if (lvlIndex >= 0)
+            {
+                string lvlStr = head.Substring(lvlIndex + LEVEL_MARKER.Length);
                 if (int.TryParse(lvlStr, out int lvl))
                 {
-                    return lvl;
-                }
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns the second "__" segment of the name mapped through BossNameMap, or lowercased if
-        /// unmapped. For "Recipe_Enchant_SwordIron__Foo__lvl2" the segment is "Foo". This relies on
-        /// the weapon prefab name containing no "__", since otherwise a different segment lands in
-        /// parts[1]. Returns null for foreign recipes or names without a second segment.
-        /// </summary>
-        public static string GetBossKeyFromRecipe(Recipe recipe)
-        {
-            if (recipe == null || string.IsNullOrEmpty(recipe.name) || !recipe.name.StartsWith(RECIPE_PREFIX))
-            {
-                return null;
-            }
-
-            string inner = recipe.name.Substring(RECIPE_PREFIX.Length);
-            string[] parts = inner.Split(new string[] { "__" }, StringSplitOptions.None);
-            if (parts.Length >= 2)
-            {
-                string bossPart = parts[1];
-                if (WeaponAttributesPlugin.BossNameMap.TryGetValue(bossPart, out string bk))
-                {
-                    return bk;
-                }
-                return bossPart.ToLower();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the same second segment, keeps it if it is already a BossEnchantMap key, otherwise
-        /// maps it from boss key to trophy prefab, and returns null if neither lookup matches.
-        /// </summary>
-        public static string GetBossPrefabFromRecipe(Recipe recipe)
-        {
-            if (recipe == null || string.IsNullOrEmpty(recipe.name) || !recipe.name.StartsWith(RECIPE_PREFIX))
-            {
-                return null;
-            }
-
-            string inner = recipe.name.Substring(RECIPE_PREFIX.Length);
-            string[] parts = inner.Split(new string[] { "__" }, StringSplitOptions.None);
-            if (parts.Length >= 2)
-            {
-                string bossPart = parts[1];
-                if (WeaponAttributesPlugin.BossEnchantMap.ContainsKey(bossPart))
-                {
-                    return bossPart;
-                }
-                if (WeaponAttributesPlugin.BossKeyToTrophyPrefab.TryGetValue(bossPart, out string bp))
-                {
-                    return bp;
-                }
-            }
-            return null;
+                    targetLevel = lvl;
+                }
+                head = head.Substring(0, lvlIndex);
+            }
+
+            // "Sword___TrophyEikthyr" splits at its last "__" into "Sword_" and "TrophyEikthyr".
+            int sepIndex = head.LastIndexOf(SEGMENT_SEPARATOR);
+            if (sepIndex >= 0)
+            {
+                string weaponPart = head.Substring(0, sepIndex);
+                string bossSegment = head.Substring(sepIndex + SEGMENT_SEPARATOR.Length);
+                weaponPrefab = weaponPart.Length > 0 ? weaponPart : null;
+                bossPart = bossSegment.Length > 0 ? bossSegment : null;
+            }
+            else if (head.Length > 0)
+            {
+                weaponPrefab = head;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the cache key and name body for one weapon prefab, boss identifier and level, in
+        /// the form "SwordIron__elder__lvl2" that TryParseEnchantRecipeName reads back.
+        /// </summary>
+        private static string BuildEnchantRecipeId(string weaponPrefabName, string bossIdentifier, int targetLevel)
+        {
+            return $"{weaponPrefabName}{SEGMENT_SEPARATOR}{bossIdentifier}{LEVEL_MARKER}{targetLevel}";
         }
 
         /// <summary>
         /// Returns the enchant recipe for one weapon, boss and target level, creating and caching
-        /// it on first use. Returns null when the weapon is null, the boss key is empty, or no
-        /// prefab with an ItemDrop can be found.
+        /// it on first use. Returns null when the weapon is null, the boss key is empty, the boss
+        /// identifier used in the name contains "__", or no prefab with an ItemDrop can be found.
         /// </summary>
         private static Recipe GetOrCreateEnchantRecipe(ItemDrop.ItemData weapon, string bossKey, string bossPrefab, int targetLevel, CraftingStation station)
         {
@@ -408,7 +461,13 @@
             // levels use the boss key. So "SwordIron" with boss key "elder" at level 2 becomes
             // "SwordIron__elder__lvl2".
             string bossIdentifier = targetLevel <= 1 && !string.IsNullOrEmpty(bossPrefab) ? bossPrefab : bossKey;
-            string uniqueId = $"{basePrefabName}__{bossIdentifier}__lvl{targetLevel}";
+            // A boss identifier containing the separator could not be read back from the name, so
+            // no recipe is made rather than one that would later be crafted against the wrong boss.
+            if (bossIdentifier.Contains(SEGMENT_SEPARATOR))
+            {
+                return null;
+            }
+            string uniqueId = BuildEnchantRecipeId(basePrefabName, bossIdentifier, targetLevel);
 
             if (m_weaponEnchantRecipes.TryGetValue(uniqueId, out Recipe existing) && existing != null)
             {
